The rule for where a trail pair sits, this transform on the even vertex and the tip on the odd one, is written out separately in three places. Keep it in one place so the copies cannot drift apart; the trail must look exactly as it does today.

The trail mesh stores its vertices as a flat array in which pair i occupies slots i * 2 and i * 2 + 1. Three pieces of code put a pair at the current positions: the one that fills the uvs and vertices together, Initvertices, and the else branch that refreshes the trail head. Each spells out the same two assignments, transform.position into the even slot and tip.position into the odd slot. Nothing ties them together, so swapping the two ends or offsetting one of them in a single copy would leave the ribbon twisted or uneven between its pairs.

I move those two assignments into one private method that takes the vertex array and the pair number, and call it from all three places. Sharing a whole fill loop instead would suit less well: the first place also writes uvs in the same iteration, and the head branch needs only a single pair. Working per pair matches what all three have in common. A separate type for a pair would only add conversion, because mesh.vertices takes a flat Vector3 array.

Take a transform at (0, 0, 0) and a tip at (0, 2, 0). For i = 1, Initvertices today writes (0, 0, 0) to slot 2 and (0, 2, 0) to slot 3; through the shared method, slots 2 and 3 get the same values. In the head branch with i = 0, slots 0 and 1 get those two positions both before and after. The array is a reference type, so the method writes straight into the caller's array, and the later assignment to mesh.vertices carries the result as it does now.

The positions are still read at each call, transform first and then the tip, so the order of reads does not change either. The branch that copies pair i - 1 into pair i stays as it is, since it moves old positions rather than current ones. A test should pin down that even slots hold the transform's position and odd slots the tip's after a fill, and that a head refresh changes the head pair to the current positions.

@@ -160,8 +160,7 @@
             uvs[i * 2 + 1] = new Vector2(1.0f - lifeScale, 1.0f);
 
             // set vertices
-            vertices[i * 2] = transform.position;
-            vertices[i * 2 + 1] = tip.position;
+            SetPairToCurrent( vertices, i );
         }
         // construct triangle index
         int index;
@@ -187,12 +186,19 @@
         mesh.triangles = triangles;
     }
 
+    /// <summary>
+    /// Puts one pair at the current positions: even index on this transform, odd index on the tip.
+    /// </summary>
+    void SetPairToCurrent( Vector3[] verts, int pair ) {
+        verts[pair * 2] = transform.position;
+        verts[pair * 2 + 1] = tip.position;
+    }
+
     void Initvertices( ) {
         Vector3[] verts = mesh.vertices;
 
         for( int i = 0; i < displayCnt; i++ ) {
-            verts[i * 2] = transform.position;
-            verts[i * 2 + 1] = tip.position;
+            SetPairToCurrent( verts, i );
         }
         mesh.vertices = verts;
     }
@@ -211,11 +217,8 @@
                 verts[i * 2 + 1] = verts[( i - 1 ) * 2 + 1];
             }
             else {
-                // One postion - 3D : Update Trail head
-                verts[i * 2] = transform.position;
-
-                // Another position : Update Trail tip
-                verts[i * 2 + 1] = tip.position;
+                // Update Trail head
+                SetPairToCurrent( verts, i );
             }
         }
         mesh.vertices = verts;
